Fold keeps its two settings, Booklet and Other, as plain strings that may be null, but offers no way to layer one set of settings over another. Callers who hold a partial Fold and a set of defaults have to combine them string by string. We want Fold to complete its unset settings from a default Fold, to reduce a full Fold to what departs from the defaults, and to say whether anything is set at all. Null means unset and an empty string is a real value. Neither input may change, and existing copying, comparison and serialized output must stay as they are.

Fold is a small holder for two strings, Booklet and Other. The setter of each stores whatever it is given, and the comment on Booklet says outright that null and empty are both accepted. So a Fold can already be partial, with one string filled in and the other null. What the class lacks is any operation that gives this state a meaning: the header speaks only of copying and of comparing by value.

That gap matters as soon as there are two sources of settings, for example general defaults and a request that changes only one of them. A caller then has to read both strings from both objects, decide which one wins, and write the result into a third object. The rule itself is tiny, but every caller has to choose again whether an empty string counts as unset. I would rather have that decision made once, next to the two strings it concerns.

I settle on null as the only mark of an unset setting. The header already treats null as distinct from any value, since null against a value does not match. Treating an empty string as unset too would blur two states that the setters keep apart, and it would take away the only way to say "deliberately blank" over a default that is not blank. The comments on both setters should state this meaning, because that is where a caller decides what to assign.

The first operation is FillUnspecified. It starts from Clone and takes a string from the default Fold only where the copy holds null. Take a Fold with Booklet "A" and Other null, and defaults with Booklet "B" and Other "C". Today the nearest thing on offer is a copy, which still has "A" and null, and the caller has to notice the null and fetch "C" by hand. With FillUnspecified the result is "A" and "C": the explicit Booklet wins and the missing Other comes from the defaults.

The second operation, ExtractOverrides, goes the other way. An application that shows the completed settings and lets someone change them probably wants to keep only what departs from the defaults, so that a later change of the defaults still takes effect. Given "A" and "C" against the same defaults "B" and "C", it returns "A" and null. Filling that result from the same defaults gives "A" and "C" again, so for a completed Fold the two operations undo each other.

There is one limit that I accept and want written down. If this Fold has a null Other while the defaults hold "C", ExtractOverrides returns null for Other, and filling it afterwards yields "C". An unset setting cannot be an override, because null is precisely the mark for "take the default". Expressing "remove the default" would need a third state besides null and a value, and two plain string properties have no room for it without changing what they accept.

For deciding whether a setting departs from the default I use the static string.Equals with two arguments. It copes with null on either side and compares ordinally, which is the rule the header gives for Equals. So "A" against "a" counts as an override, just as those two values are unequal when whole objects are compared. A comparison that ignores case would silently drop a setting that the class itself regards as different.

I considered letting the merge write into the current object instead of returning a new one. It would save an allocation, but it would destroy the partial settings, and a caller who wants to apply other defaults later could no longer tell what had been explicit. Clone copies the strings into an instance of its own and returns it, so building on it keeps both inputs untouched and gives callers a result they can change freely. A static method taking two Fold arguments would work as well, but an instance method sits more naturally beside Clone and Equals.

A null argument needs an answer too. Having no defaults is an ordinary situation, and the sensible result is that nothing is filled and everything set is an override. Both methods therefore return a plain copy in that case, not an exception. It is still a new instance and never the object itself, so a caller can change the result without first checking whether defaults were present.

The third piece is IsUnspecified, a read-only property that is true when both strings are null. After ExtractOverrides it answers the obvious next question, whether there is anything worth keeping. It is derived state, so it must not show up in the XML form of the settings. XmlSerializer passes over a string or bool property that has no setter anyway, but I mark it with XmlIgnore so the intention is plain. I also avoid a name ending in Specified directly after a property name, such as BookletSpecified, because XmlSerializer gives that pattern a special meaning. If some other code walks the public properties by reflection, it would meet the new one, and that still has to be checked.

Each setting is resolved on its own. It is conceivable that a device treats Booklet and Other as alternatives, in which case an explicit Booklet with a default Other might be an unwelcome mix. Nothing in these properties ties one to the other: each setter stores its value without looking at its neighbour. I therefore do not invent a precedence between them, and a caller that knows of such a rule can still apply it to the result.

Tests should pin down the "A", null against "B", "C" case in both directions, including the return trip. They should also cover an empty string surviving a fill, a value set over a null default being kept as an override, a case-only difference being kept, and a null argument giving an equal but separate instance. IsUnspecified should be true for a new Fold and false once either string is set, even to an empty one. Finally, both inputs should be compared with copies taken beforehand, and serializing a Fold should produce no element for IsUnspecified.

@@ -2,7 +2,10 @@
  * Holds two string settings, Booklet and Other, and copies and compares them by value. Clone
  * rebuilds a new instance from both strings. Equals compares Booklet before Other: two nulls
  * match, null against a value does not, and two values match only when they are identical by
- * ordinal comparison.
+ * ordinal comparison. A null string means that the setting is unspecified, while an empty string
+ * is a value. FillUnspecified takes unspecified settings from a default Fold, ExtractOverrides
+ * keeps only the settings that depart from a default Fold, and IsUnspecified tells whether both
+ * settings are null.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.FinishUpAccountNS
 {
@@ -15,6 +18,8 @@
     /// 属性情報クラス
     /// </summary>
     /// <remarks>
+    /// 各設定はnullの場合に未指定とみなします。空文字列は指定済みの値です。<br/>
+    /// 既定の設定との合成にはFillUnspecified、差分の抽出にはExtractOverridesを使用します。
     /// </remarks>
     public class Fold
 	{
@@ -57,6 +62,48 @@
 			return objReturn;
             }
         /// <summary>
+        /// 未指定項目の補完
+        /// </summary>
+        /// <remarks>
+        /// nullの項目だけを既定の設定の値で補います。空文字列は補完の対象になりません。
+        /// 自オブジェクトと引数のオブジェクトは変更しません。
+        /// </remarks>
+        /// <param name="objDefault">既定の設定。nullの場合は補完を行わない</param>
+        /// <returns>補完した新しいオブジェクト</returns>
+        public Fold FillUnspecified(Fold objDefault)
+            {
+            // Working on a copy keeps the explicit settings of this instance recognisable.
+            Fold objReturn = this.Clone();
+            if (objDefault != null)
+                {
+                // Each setting is resolved on its own; a value that is already set always wins.
+                if (objReturn.Booklet == null) objReturn.Booklet = objDefault.Booklet;
+                if (objReturn.Other == null) objReturn.Other = objDefault.Other;
+                }
+            return objReturn;
+            }
+        /// <summary>
+        /// 既定の設定と異なる項目の抽出
+        /// </summary>
+        /// <remarks>
+        /// 既定の設定と同じ値の項目をnull(未指定)にします。大文字と小文字は区別します。
+        /// 未指定の項目は、既定の設定に値があっても未指定のままです。
+        /// 自オブジェクトと引数のオブジェクトは変更しません。
+        /// </remarks>
+        /// <param name="objDefault">既定の設定。nullの場合は全ての項目を残す</param>
+        /// <returns>異なる項目だけを持つ新しいオブジェクト</returns>
+        public Fold ExtractOverrides(Fold objDefault)
+            {
+            Fold objReturn = this.Clone();
+            if (objDefault != null)
+                {
+                // Filling the result from the same defaults brings the dropped values back.
+                if (string.Equals(objReturn.Booklet, objDefault.Booklet)) objReturn.Booklet = null;
+                if (string.Equals(objReturn.Other, objDefault.Other)) objReturn.Other = null;
+                }
+            return objReturn;
+            }
+        /// <summary>
         /// 比較
 		/// 免責：いくつかの場合で値の同一性が考慮できていない場合があります。
         /// </summary>
@@ -89,6 +136,19 @@
 		#endregion
 		#region プロパティ
         /// <summary>
+        /// 全ての設定が未指定かどうか
+        /// </summary>
+        /// <returns>BookletとOtherが共にnullの場合はtrue</returns>
+        [XmlIgnore]
+        public bool IsUnspecified
+			{
+            // Derived from the two settings, so it is not part of the serialized data.
+            get
+                {
+                return (m_Booklet == null) && (m_Other == null);
+				}
+			}
+        /// <summary>
         /// Booklet
         /// </summary>
         /// <value>設定する値</value>
@@ -96,6 +156,7 @@
         public string Booklet
 			{
             // There is no validation, so any string, null or empty included, is stored.
+            // Null leaves Booklet unspecified, so that FillUnspecified may supply it.
             set
                 {
 				m_Booklet = value;
@@ -113,6 +174,7 @@
         public string Other
 			{
             // Other is stored without any check as well.
+            // Null leaves Other unspecified, in the same way as for Booklet.
             set
                 {
 				m_Other = value;
